When a tutorial message times out, its chain is rewound and can start again straight away if its requirements still hold. A player who ignores the message gets the same one back again and again. We want a delay, set in seconds on the tutorial manager in the inspector, that keeps a timed-out chain from coming back until that time has passed, even while the game is paused. Other chains must stay free to start, and chains cancelled by a screen change should return as they do now. Left at zero, the default, nothing changes.

The window step treats three situations alike. While a message shows, one condition joins window.IsTimedOut, a running transition for a chain that is not immune, and a worldState that no longer matches the screen. Any of them calls CancelCurrentChain with its default argument, so returnToPossible is true and the chain becomes a candidate again, rewound to its first item.

That suits the two screen cases, because the chain cannot come back until the screen suits it. A timeout is different, because nothing about the game has to change. The age requirement, the prerequisites, the worldState and the flags that let the chain start are probably all still satisfied, so the eligibility loop reaches StartChain for it again at the next opportunity. The player who let the message run out sees it return at once.

Suppose a chain times out when Time.unscaledTime is 100. Today nothing records that moment, so at 100.02 the loop applies only its usual checks and the chain can start again. With a delay of 30, the new code stores 130 for that chain. At 100.02 and at 129.99 the loop skips it, and at 130 the comparison is no longer strictly less, so the entry is dropped and the chain is judged by the usual checks again.

The nearest tool at hand is StartCooldown, which sets coolingDown and restarts cooldownTimer. I don't want it here, because coolingDown holds back every chain without ignoreCooldown. Ignoring one message would then silence unrelated advice, while the chain that was ignored would slip straight through if it happened to carry ignoreCooldown. The wait has to belong to the chain that timed out, so I keep a retry time per chain and check it separately from the cooldown.

Passing false for returnToPossible would also stop the repetition, but it goes too far: the chain stays out of possibleChains until the next ResetAll, so the player loses that lesson. It would also upset ordering, since absence from possibleChains is probably what marks a prerequisite as finished. Leaving the held chain in possibleChains and skipping it in the loop avoids both problems, and the chains that depend on it keep waiting for it.

I leave the signature of CancelCurrentChain alone. It is public, and an extra parameter could disturb code or inspector bindings that call it. A private CancelTimedOutChain wraps it instead. The wrapper has to remember currentChain before cancelling, because the cancel is what gives up the active chain and the reference would be gone afterwards. Only the timeout branch uses the wrapper, so anyone else who cancels a chain gets no delay. The existing condition tests the timeout first, so if a timeout and a screen change fall on the same frame, treating it as a timeout keeps that precedence.

For the clock I use unscaled time, as a paused or slowed game should not stretch the wait. Storing a deadline rather than counting down means there is nothing to tick each frame, and the wait runs on while some other message is on screen. That seems right to me: the delay is about how long the player is left alone by this one message, not about how long the window has been empty.

The held-back check sits beside the cooldown check, ahead of StartChain. That matters because StartChain can probably queue a chain as well as start it, and a held chain that got into the queue could then be pulled from there without any further look at its deadline. With the continue in place, a held chain neither starts nor queues. Once its time is up the entry is removed, so the dictionary stays small.

ResetAll drops the active chain, the queue and the cooldown, so it has to drop the retry times too; otherwise a fresh tutorial could begin with a chain still held from the previous run. Its summary lists what it clears, so that needs to mention the waits. The save code looks up this manager, which makes me careful about the stored format: the new fields carry no ProtoMember, and a pending wait is simply forgotten by a load. The worst outcome is that one message returns a little early.

With the delay at zero, no deadline is ever stored, the lookup finds nothing and the loop behaves as it does now. A test should pin that down first. It should then set a delay and check that a timed-out chain stays out until the deadline and becomes eligible exactly on it, that another eligible chain can start in the meantime, that a chain cancelled by a screen change is not held, and that ResetAll releases a held chain immediately.

@@ -70,6 +70,12 @@
         private BoolValue _basicTutorialComplete;
         [SerializeField]
         private bool _generateCompleteChain;
+        /// <summary>
+        /// Seconds of unscaled time for which a chain is held back after its message timed out.
+        /// With 0 the chain may start again at once.
+        /// </summary>
+        [SerializeField]
+        private float _timeoutRetryDelay = 0f;
         
         [SerializeField]
         private TutorialChain[] chains;
@@ -99,6 +105,11 @@
         /// pulled and only chains with ignoreCooldown can start.
         /// </summary>
         private bool coolingDown;
+        /// <summary>
+        /// The unscaled time from which a timed-out chain may start again. Holds only chains that
+        /// timed out while _timeoutRetryDelay was set, and is not saved.
+        /// </summary>
+        private Dictionary<TutorialChain, float> retryTimes = Memory.New<Dictionary<TutorialChain, float>>();
 
         private List<TutorialChain>             possibleChains  = Memory.New<List<TutorialChain>>();
         public IList<TutorialChain>             PossibleChains  { get { return possibleChains; } }
@@ -126,14 +137,16 @@
         }
 
         /// <summary>
-        /// Clears every tutorial flag, drops the active chain, the queue and any cooldown, then
-        /// rewinds every chain and refills possibleChains with the enabled ones.
+        /// Clears every tutorial flag, drops the active chain, the queue, any cooldown and any
+        /// wait after a timeout, then rewinds every chain and refills possibleChains with the
+        /// enabled ones.
         /// </summary>
         public void ResetAll() {
             TutorialFlags.ClearAll();
 
             currentChain = null;
             coolingDown = false;
+            retryTimes.Clear();
             queuedChains.Clear();
 
             ResetAllChains();
@@ -259,6 +272,7 @@
                 if (!chain.AgeRequirementMet())         continue;
                 if (!IsPreReqsDoneForChain(chain))      continue;
                 if (coolingDown && !chain.ignoreCooldown) continue;
+                if (IsHeldBackAfterTimeout(chain))      continue;
 
                 if (chain.worldState == ancestorScreen.CurrentScreenMode && chain.flagRequirements.RequirementsMet()) {
                     StartChain(chain);
@@ -361,7 +375,11 @@
             // matches the chain's. Once the window is free, the next item is fetched, and null
             // means the chain is complete.
             if (window.IsDisplayingMessage) {
-                if (window.IsTimedOut || (!currentChain.immuneToTransition && ancestorScreen.Transitioning) || currentChain.worldState != ancestorScreen.CurrentScreenMode) {
+                // Only a timeout holds the chain back. After a screen change it may return as soon
+                // as the screen suits it again.
+                if (window.IsTimedOut) {
+                    CancelTimedOutChain();
+                } else if ((!currentChain.immuneToTransition && ancestorScreen.Transitioning) || currentChain.worldState != ancestorScreen.CurrentScreenMode) {
                     CancelCurrentChain();
                 }
             } else {
@@ -414,8 +432,34 @@
         }
 
         /// <summary>
+        /// Cancels the active chain because its message timed out and, if a retry delay is set,
+        /// notes when it may start again. The chain goes back into possibleChains meanwhile, so it
+        /// still blocks the chains that list it as a prerequisite.
+        /// </summary>
+        private void CancelTimedOutChain() {
+            // Cancelling clears currentChain, so the chain is remembered first.
+            var chain = currentChain;
+            CancelCurrentChain();
+            if (_timeoutRetryDelay > 0f) retryTimes[chain] = Time.unscaledTime + _timeoutRetryDelay;
+        }
+
+        /// <summary>
+        /// True while the chain's wait after a timeout is still running. A wait that has run out is
+        /// forgotten here.
+        /// </summary>
+        private bool IsHeldBackAfterTimeout(TutorialChain chain) {
+            float retryTime;
+            if (!retryTimes.TryGetValue(chain, out retryTime)) return false;
+            if (Time.unscaledTime < retryTime) return true;
+
+            retryTimes.Remove(chain);
+            return false;
+        }
+
+        /// <summary>
         /// Rewinds the chain so it starts again from its first item. With returnToPossible false it
-        /// is left out of possibleChains until the next ResetAll.
+        /// is left out of possibleChains until the next ResetAll. Sets no wait of its own;
+        /// CancelTimedOutChain adds that for timeouts.
         /// </summary>
         public void CancelCurrentChain(bool returnToPossible = true) {
             if (currentChain == null) {
